The sound tests stop halfway. They check that the settings window turns sound and music off, with both switches tapped together, on the title screen only. Nothing checks that the switches turn sound and music back on. Nothing checks that each switch works alone, that a silenced game stays silent when a button is tapped, that the setting carries into a run and mutes the positional coin sounds, or that toggling sound on a low-memory phone still loads no clips. These cases are wanted because that is where a settings regression would go unnoticed.

Today `SoundFollowsSettings` waits for the title, checks that the music is playing and that a tap on `moreGamesButton` plays `buttonClick`. It then opens `settingWin` through `UIManager.instance.ShowPopWin` and makes one `p.Do` call: wait 2, tap `soundBt`, tap `musicBt`, wait 1.1, tap `okBt`. It ends by asserting that `Am.sound` is not playing and that the music object is inactive and silent. That is the whole coverage of the settings. The two switches are only ever tapped together, and only from on to off.

That leaves several real gaps. A bug where `soundBt` also kills the music, or where turning music back on fails to reactivate `Am.music`, would pass every test in the class. So would a bug where the sound setting only silences `Am.sound` while the pooled positional sources in `Am.audioList` keep playing coin pickups during a run. The pool is what `CoinSequenceRisesAndRestarts` reads pitches from. The final assertion in `SoundFollowsSettings` also only looks at the moment right after `okBt`. It never checks that a later button tap stays silent.

The switches have to be operated in several places now. So the first thing I want is a small static helper beside `One<T>` and `Am`, which I will call `Settings(Play p, params string[] switches)`. It opens `settingWin` the same way the test does now, waits 2, taps each named switch in order, then waits 1.1 and taps `okBt`. The new cases need it to tap one switch, two in a chosen order, or the same switch on and off across two visits. Writing the five-step `p.Do` line out each time would hide what each case is about. The helper issues the steps as separate `p.Do` calls rather than one call with all the strings. I expect that to be equivalent, because the file already mixes single-step and multi-step `Do` calls freely, for example `p.Do("tap closeBt")` next to `p.Do("wait 4", "tap moreGamesButton", ...)`.

I considered adding `Settings` as a method on `Play` itself, but `Play` lives elsewhere and the change stays within this file. I also considered giving the helper explicit booleans for the wanted end state. But the UI offers toggles, not setters, and the helper should do what a player does: tap. So the argument is the list of buttons to tap, and each caller knows the starting state.

`SoundFollowsSettings` keeps every current check. Its first visit to the settings becomes `Settings(p, "soundBt", "musicBt")`, with the same off assertion after it. Then it goes further. A tap on `moreGamesButton` while everything is off must leave `Am.sound.isPlaying` false. A second `Settings(p, "soundBt", "musicBt")` must bring back `Am.music.activeSelf` and `Am.music.audio.isPlaying`. A fresh tap on `moreGamesButton` must again play `Am.buttonClick`. The comment above the test says the settings turn sound and music off, so it gets "and back on" added.

Right after that test I add `EachSwitchActsAlone`. From the title it first taps only `musicBt`. The music must go inactive and silent, and a tap on `moreGamesButton` must still play `buttonClick`. It then taps `musicBt` and `soundBt` in one visit, which turns music back on and sound off. The music must be active and playing again, and a tap on `moreGamesButton` must leave `Am.sound` silent. Take the first visit as an example input. Under the current lines nothing exercises `musicBt` alone, so a manager that mutes everything on either switch goes unnoticed. With the new case, `Am.sound.isPlaying` has to be true after the tap while `Am.music.activeSelf` is false.

One edge case worries me slightly: the click of the settings buttons themselves. Tapping `okBt` after turning sound back on may itself play `buttonClick`. That is why each "sound is back" check taps `moreGamesButton` afterwards, rather than relying on whatever is playing when the window closes. For the silent checks, the current test already asserts `Am.sound.isPlaying` false right after `okBt` with sound off. So I rely on the same behaviour: turning sound off stops or prevents the click source.

The run case, `SoundOffSilencesTheCoins`, needs the setting made before the run starts. `RunTests.Level(2)` probably drops straight into the level, and I would rather not assume the settings window can be opened mid-run without pausing it. So the test starts from `Play.Hub`, as `EffectsInTheHubAndTheRun` does. It sets `nextLevel = 2` and one star on the first level so level 2 is reachable. It turns sound off with `Settings(p, "soundBt")`, then taps `level2` and `playBt` and waits 2.5, the same sequence the hub test uses for level 5. It asserts High quality, as the coin-pitch test does, so the pool exists and the check means something. Then it watches `ps.coin` in 0.034 s steps with the same 600-frame bound. On every change it asserts with `Assert.DoesNotContain` that no source in `Am.audioList` is playing. It ends by requiring that three coins were actually taken, so the loop cannot pass vacuously by timing out.

Compare an example. In `CoinSequenceRisesAndRestarts`, with sound on, each pickup leaves at least one playing source, and the one with the fewest samples sits within 1.5 of the rider's z. In the new case, with sound off, the same pickup must leave zero playing sources. Under the current lines no test would notice if that count stayed above zero.

For the low-memory phone, `PoorPhoneLoadsNoClipsAndDropsTheShadow` already asserts that `Am.buy` and `Am.openBox` are null and `audioList` is empty after start-up. A plausible regression is a sound-on handler that lazily loads clips or builds the pool. So after the shadow assertion I toggle `soundBt` off and back on through the helper and repeat the null and empty checks. The `SystemInfo.systemMemorySize` override sits in a try/finally that wraps the whole `using`. The new lines run inside it, so the memory value is still restored however they end.

Nothing here loosens an existing check. The only current statement that changes shape is the settings visit in `SoundFollowsSettings`, and it now goes through the helper with the same taps and waits in the same order.

These tests pin down several things. Each switch controls only its own channel. The switches are reversible. The off state holds across later taps and not just at the moment the window closes. The setting carries from the hub into a run and covers the positional pool as well as `Am.sound`. And toggling sound on a low-memory phone never loads clips.

@@ -9,8 +9,18 @@
 	static T One<T>() where T : Component { return Engine.Objects.Select(g => g.GetComponent<T>()).First(c => c != null); }
 	static AudioManager Am { get { return AudioManager.Instance; } }
 
+	// Opens the settings window, taps the given switches in order and closes it with okBt.
+	static void Settings(Play p, params string[] switches)
+	{
+		UIManager.instance.ShowPopWin(UIManager.instance.settingWin);
+		p.Do("wait 2");
+		foreach (string s in switches)
+			p.Do("tap " + s);
+		p.Do("wait 1.1", "tap okBt");
+	}
+
 	// J4: music plays, buttons click, the UI clips come from AudioClip/...; the settings turn sound and
-	// music off.
+	// music off, and back on again.
 	[Fact]
 	public void SoundFollowsSettings()
 	{
@@ -21,9 +31,34 @@
 			Assert.Equal("buy", Am.buy.name);
 			p.Do("tap moreGamesButton");
 			Assert.True(Am.sound.clip == Am.buttonClick && Am.sound.isPlaying);
-			UIManager.instance.ShowPopWin(UIManager.instance.settingWin);
-			p.Do("wait 2", "tap soundBt", "tap musicBt", "wait 1.1", "tap okBt");
+			Settings(p, "soundBt", "musicBt");
 			Assert.False(Am.sound.isPlaying || Am.music.activeSelf || Am.music.audio.isPlaying);
+			// Off, a later tap on a button stays silent.
+			p.Do("tap moreGamesButton");
+			Assert.False(Am.sound.isPlaying);
+			// Back on, the music and the clicks return.
+			Settings(p, "soundBt", "musicBt");
+			Assert.True(Am.music.activeSelf && Am.music.audio.isPlaying);
+			p.Do("tap moreGamesButton");
+			Assert.True(Am.sound.clip == Am.buttonClick && Am.sound.isPlaying);
+		}
+	}
+
+	// J4: each switch acts alone; music off leaves the clicks, sound off leaves the music.
+	[Fact]
+	public void EachSwitchActsAlone()
+	{
+		using (Play p = new Play())
+		{
+			p.Do("wait 4");
+			Settings(p, "musicBt");
+			Assert.False(Am.music.activeSelf || Am.music.audio.isPlaying);
+			p.Do("tap moreGamesButton");
+			Assert.True(Am.sound.clip == Am.buttonClick && Am.sound.isPlaying);
+			Settings(p, "musicBt", "soundBt");
+			Assert.True(Am.music.activeSelf && Am.music.audio.isPlaying);
+			p.Do("tap moreGamesButton");
+			Assert.False(Am.sound.isPlaying);
 		}
 	}
 
@@ -50,6 +85,34 @@
 		}
 	}
 
+	// J4: the sound turned off in the hub stays off in the run; coins taken sound from none of the
+	// pooled positional sources.
+	[Fact]
+	public void SoundOffSilencesTheCoins()
+	{
+		using (Play p = Play.Hub(d =>
+		{
+			d.nextLevel = 2;
+			d.levelStar[0] = 1;
+		}))
+		{
+			Settings(p, "soundBt");
+			p.Do("tap level2", "tap playBt", "wait 2.5");
+			Assert.Equal(Quality.High, QualityManager.CurrentQuality);
+			PlayerState ps = GameController.instance.playerState;
+			int taken = 0;
+			for (int frames = 0; taken < 3 && frames < 600; frames++)
+			{
+				int coins = ps.coin;
+				p.Do("wait 0.034");
+				if (ps.coin == coins) continue;
+				taken++;
+				Assert.DoesNotContain(Am.audioList, a => a.audioSource.isPlaying);
+			}
+			Assert.Equal(3, taken);
+		}
+	}
+
 	// A click repeated within 30% of the clip does not restart it; a later one does.
 	[Fact]
 	public void ClickRestartsOnlyAfterAThirdOfTheClip()
@@ -76,6 +139,10 @@
 				p.Do("wait 4");
 				Assert.True(Am.buy == null && Am.openBox == null && Am.audioList.Count == 0);
 				Assert.False(One<PlayWin3D>().playerShadow.activeSelf);
+				// Turning the sound off and on again loads nothing either.
+				Settings(p, "soundBt");
+				Settings(p, "soundBt");
+				Assert.True(Am.buy == null && Am.openBox == null && Am.audioList.Count == 0);
 			}
 		}
 		finally { SystemInfo.systemMemorySize = memory; }
